The freeze panes example can only show one case: it always locks the header row and nothing else. Someone evaluating the feature cannot see from it how a column is kept in view, or how a row and a column are locked together, without changing the source. Let the user choose on the example's own panel whether the generated workbook freezes the header row, the first column, or both. The header row should be the initial choice, so that generating without touching anything freezes the same pane as today. The rest of the workbook should not change.

The example ends its sheet setup with a single call, FreezePanes on the range A2. The comment above it explains the rule: rows above the given cell and columns to its left are locked, and because A is the first column, only row 1 is held. The cell is a literal, so every run gives the same result. For something whose whole purpose is to demonstrate freezing, that shows a third of the useful cases, and the position rule, which is the part people tend to get wrong, is never seen at work on columns.

The table described in the header comment fills A1:C10, with the brand in column A. That makes the first column a natural thing to lock, since it labels each record when the sheet is scrolled sideways. So I want three choices: header row, first column, and header row with first column. The rule maps these to three cells. A2 has one row above and no column to the left. B1 has one column to the left and no row above. B2 has one of each.

I considered two check boxes, one for rows and one for columns. They allow a fourth state with neither ticked, and then a freeze panes example would either freeze nothing or need a special message. A list limited to fixed entries has no such state. Typing a cell address freely would be more flexible, but it brings validation into what should stay a short sample. Producing three sheets in one workbook would also show all the cases, but it would change the output for everyone who just presses the button, and I want that left alone.

The list goes on the control itself. InitializeComponent sets a size of 455 by 89 and adds no child controls there, so a label and a combo box on one line near the top fit comfortably. I use the DropDownList style so the text cannot be edited into something the code does not know. The base class probably hosts this panel as it does for other examples that offer options; that deserves a quick look in the running program, because a panel that is never displayed would make the choice unreachable.

The initial selection matters more than it seems. A combo box starts with SelectedIndex at -1, which would show an empty box. I set it to 0 in the constructor, after InitializeComponent, which keeps that line out of the code the designer may rewrite. The switch that picks the cell also treats A2 as its default branch, so even an unexpected index ends up with the present behaviour instead of an unassigned cell. The entries and the switch depend on the same order, so I leave a comment at the switch stating it.

Taking concrete inputs: today, whatever the user wants, the call is made on A2, row 1 stays in view and column A scrolls away. Afterwards, leaving the list alone gives index 0 and again A2. Picking "First column" gives index 1 and B1, so column A stays and row 1 scrolls. Picking "Header row and first column" gives index 2 and B2, so both stay. The pivot data field is added before this point and the file name is chosen after it, and neither depends on the selection.

Two comments become untrue and have to move along with the behaviour. The file header says the example freezes the header row, and the note above the call describes only A2. Both should describe the choice. The layout code also needs a PerformLayout after ResumeLayout(false), because the label sizes itself and should be measured once the children are in place.

A test should pin down the untouched case first: a newly constructed control has index 0 selected and the saved sheet has one frozen row and no frozen column. Then each of the other two entries should be generated, expecting one column and no rows for index 1, and one of each for index 2. The B1 case is the one I would open by hand as well, since it relies on the library accepting a freeze with no rows above the cell; the stated rule implies that it does, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills A1:C10 on the first sheet with a car brand, quarter and sales table, then builds a pivot
- * table from that range that sums sales by quarter and brand. It freezes the header row and saves
- * the workbook in the format chosen by ExcelVersion. The cells must be written before the pivot
+ * table from that range that sums sales by quarter and brand. It freezes the header row, the first
+ * column or both, as chosen in the list on the control, and saves the workbook in the format
+ * chosen by ExcelVersion. The cells must be written before the pivot
  * cache is created from A1:C10, and the pivot fields are then taken by position from that table.
  * The saved path goes to AskAndOpen.
  */
@@ -17,11 +18,16 @@
 	public class Freeze_Panes : ExampleControlBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		private System.Windows.Forms.Label lblFreeze;
+		private System.Windows.Forms.ComboBox cboFreeze;
 
 		public Freeze_Panes()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Start with the header row selected.
+			cboFreeze.SelectedIndex = 0;
 		}
 
 		public override void GenerateButton_Click(object sender, System.EventArgs e)
@@ -116,9 +122,25 @@
 			// while Quarter and Brand stay row labels.
 			pivotTable.DataFields.Add(pivotFieldSales, "Sum of Sales", PivotSubtotalTypes.Sum);
 
-			// Freezing at A2 locks the rows above row 2 and no columns, since A is the first
-			// column, so the header row stays in view while the sheet scrolls.
-			worksheet.Range["A2"].FreezePanes();
+			// Freezing at a cell locks the rows above it and the columns to its left. The cases
+			// follow the order of the entries in cboFreeze.
+			string freezeCell;
+			switch (cboFreeze.SelectedIndex)
+			{
+				case 1:
+					// No row lies above B1, so only column A stays in view.
+					freezeCell = "B1";
+					break;
+				case 2:
+					// Row 1 and column A both stay in view.
+					freezeCell = "B2";
+					break;
+				default:
+					// No column lies left of A2, so only the header row stays in view.
+					freezeCell = "A2";
+					break;
+			}
+			worksheet.Range[freezeCell].FreezePanes();
 
 			string newName = null;
             // 97 gives .xls in the Excel 97 format and 2007 gives .xlsx in the 2007 format; 2010
@@ -184,7 +206,29 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.lblFreeze = new System.Windows.Forms.Label();
+			this.cboFreeze = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
+			// 
+			// lblFreeze
+			// 
+			this.lblFreeze.AutoSize = true;
+			this.lblFreeze.Location = new System.Drawing.Point(3, 9);
+			this.lblFreeze.Name = "lblFreeze";
+			this.lblFreeze.TabIndex = 0;
+			this.lblFreeze.Text = "Freeze:";
+			// 
+			// cboFreeze
+			// 
+			this.cboFreeze.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboFreeze.Items.AddRange(new object[] {
+				"Header row",
+				"First column",
+				"Header row and first column"});
+			this.cboFreeze.Location = new System.Drawing.Point(70, 6);
+			this.cboFreeze.Name = "cboFreeze";
+			this.cboFreeze.Size = new System.Drawing.Size(200, 21);
+			this.cboFreeze.TabIndex = 1;
 			// 
 			// Bookmark
 			// 
@@ -192,7 +236,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "Bookmark";
             this.Size = new System.Drawing.Size(455, 89);
+            this.Controls.Add(this.lblFreeze);
+            this.Controls.Add(this.cboFreeze);
             this.ResumeLayout(false);
+            this.PerformLayout();
 		}
 		#endregion
 	}
